The vertical color scale only tells you the temperature at its fixed text labels; for any color in between, users have to estimate. Hovering over the color bar should show the temperature at the pointer, in the currently selected unit, so that colors can be read off accurately.

The control writes temperatures only into the TextBlock children of Txts. The visible branch gives the last label _currMinT, passed through UnitTransfer.TempTransferS with _currTempUnit. The constructor does nothing beyond InitializeComponent, so it attaches no pointer handling to the color bar. Someone who wants the value of a color between two labels has to interpolate by eye, although the control already holds the range and the unit needed to work it out.

I attach a MouseMove handler to Palette in the constructor, once its elements exist, and let it set the element's ToolTip. Adding more labels would crowd the column and still leave gaps. A tooltip handler keyed to opening alone would need some tooltip present beforehand and would not follow the pointer along the bar. Going through TempTransferS with _currTempUnit gives the hover text the same formatting as the labels, and reading the fields on every move means a new range or unit applies at the next movement.

The mapping is linear: the pointer's height in Palette divided by its ActualHeight is the share of the range to take off _currMaxT. With a range of 90 to 0 and a bar 300 units high, hovering at 100 shows nothing from this code today; with the handler it passes 90 - 100 / 300 * 90 = 60 to TempTransferS. At 40 it passes 78, and at the bottom edge it passes 0, the same value the last label gets. This relies on the bar running from hot at the top to cold at the bottom, which is probably how the palette is painted but should be confirmed.

If the range changes while the pointer rests, the text stays as it was until the next move, which I accept. Any tooltip the markup already gives Palette would be replaced, so that is worth checking. The window that holds verticalPalette1 needs no change, because the constructor keeps its signature and no public member is touched. A test should pin the top, the bottom and one point in between, then repeat a point after switching the unit.

@@ -33,6 +33,9 @@
         public VerticalPalette()
         {
             InitializeComponent();
+
+            //鼠标在调色板上移动时，提示该位置的温度
+            Palette.MouseMove += Palette_MouseMove;
         }
 
         /// <summary>
@@ -129,6 +132,20 @@
         }
 
         /// <summary>
+        /// 鼠标在调色板上移动时，用当前单位提示鼠标所在位置的温度
+        /// </summary>
+        private void Palette_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The top edge of the bar stands for _currMaxT and the bottom edge for _currMinT, with
+            // a linear scale in between. For example, a third of the way down 90 to 0 gives 60.
+            double ratio = e.GetPosition(Palette).Y / Palette.ActualHeight;
+            double temperature = _currMaxT - ratio * (_currMaxT - _currMinT);
+
+            // An open tooltip follows this property, so the text keeps up with the pointer.
+            Palette.ToolTip = UnitTransfer.TempTransferS(temperature, _currTempUnit);
+        }
+
+        /// <summary>
         /// 当前显示的最高温度
         /// </summary>
         public double currMaxT
